The resource lookup behind the operation screen's controller card only checks entries of parentValues that are visual elements, and it reads each one's Resources in a way that creates an empty dictionary on elements that had none. A resource dictionary or the application itself sitting in parentValues is ignored. The lookup should consult the same places a XAML StaticResource would, in the same order, without leaving empty dictionaries behind on the elements it visits.

BuscarRecurso walks parentValues and, for each entry that is a VisualElement, reads elemento.Resources, checks it against null and calls TryGetValue. In Xamarin.Forms the Resources getter on a VisualElement never returns null: it creates a new ResourceDictionary the first time it is read. So the null test does nothing, and every element without resources that the lookup passes over ends up with a freshly allocated empty dictionary attached. The other gap is the type test. Anything in parentValues that is not a VisualElement is skipped outright. That includes a ResourceDictionary, which is what a template declared inside a Resources block probably sees among its parents, and the Application, which also provides resources. The Application only gets consulted through the Application.Current fallback at the very end, not at its place in the chain.

The StaticResource extension in XAML walks the parent objects too, but it takes a parent that is itself a ResourceDictionary as the dictionary to search. For any other parent that provides resources, it only uses that dictionary when IsResourcesCreated says one already exists. I want the hand-written lookup to behave the same way. That way the selector is found wherever XAML would find it, and a lookup has no side effects. I am putting the decision about which dictionary an entry contributes into a small static helper. It returns either the entry itself when it is a ResourceDictionary, or the provider's Resources when they were already created, and otherwise null. The loop then stays a plain first-match search. I am leaving the Application.Current fallback and its null handling exactly as they are, because the call site comment relies on a missing key still giving null.

A first example: parentValues holds only the page, and the page's Resources contain "operacaoTemplateSelector". Today the loop reads the page's Resources and returns the selector. With the helper, the page is an IResourcesProvider whose dictionary is already created, so the same instance comes back. Nothing changes for the current use. A second example: parentValues is an inner grid with no resources followed by the page. Today the grid gets an empty dictionary created on it, misses, and the page answers. With the helper, the grid reports IsResourcesCreated as false and is skipped untouched, and the page answers. A third example: a ResourceDictionary containing the key comes first and the page's own resources lack it. Today that entry is skipped, and the result is whatever the application has, possibly null. With the helper, the key is found in that dictionary.

The cast at the call site to DataTemplate is unchanged, and the order stays parentValues first, then the application. The doc comment on BuscarRecurso describes the old "own Resources" rule, so it has to be rewritten to describe the new sources.

A test should pin down three cases. An element with no resources keeps IsResourcesCreated false after a lookup. A ResourceDictionary in parentValues is searched in order. A key found nowhere still yields null.

@@ -179,12 +179,15 @@
             }
 
             /// <summary>
-            /// Looks only at each element's own Resources, then at the application's. Returns null
-            /// if the key is absent everywhere or Application.Current is null.
+            /// Looks in the same places as a StaticResource in XAML: each entry of parentValues that
+            /// is a ResourceDictionary or already has its Resources created, in that order, then the
+            /// application's. Returns null if the key is absent everywhere or Application.Current is
+            /// null.
             /// </summary>
             private object BuscarRecurso(string chave) {
                 foreach (var valor in parentValues) {
-                    if (valor is VisualElement elemento && elemento.Resources != null && elemento.Resources.TryGetValue(chave, out var recurso))
+                    var recursos = RecursosDe(valor);
+                    if (recursos != null && recursos.TryGetValue(chave, out var recurso))
                         return recurso;
                 }
                 var recursosAplicacao = Application.Current?.Resources;
@@ -192,6 +195,18 @@
                     return recursoAplicacao;
                 return null;
             }
+
+            /// <summary>
+            /// Reading Resources on an element creates an empty dictionary when it has none, so only
+            /// dictionaries that already exist are returned; null otherwise.
+            /// </summary>
+            private static ResourceDictionary RecursosDe(object valor) {
+                if (valor is ResourceDictionary dicionario)
+                    return dicionario;
+                if (valor is IResourcesProvider provedor && provedor.IsResourcesCreated)
+                    return provedor.Resources;
+                return null;
+            }
         }
     }
 }
